The traffic set piece picks which car to animate on each side of the road with a plain random index. Nothing stops the same car from being picked twice in a row on a side, so a car whose animation is still playing can simply be restarted while its neighbours sit idle, and the traffic looks repetitive. Each side should avoid repeating the car it used last time, so that successive waves visibly vary. This should be on by default, with a setting to go back to plain random picks. There should also be a way to clear the remembered picks when a section restarts.

Today gSectionTrafficLeftRandCarIndex and gSectionTrafficRightRandCarIndex are identical getters that each return Random.Range(0, gSectionTrafficCarCount). With the integer overload the upper bound is exclusive, so with the default count of 3 each read yields 0, 1 or 2 with equal chance and no memory of earlier reads. The traffic code uses these values to index its left and right animation arrays and calls Play on the chosen animation. One time in three a side therefore replays the car it just played, which restarts an animation that may still be running rather than bringing in a different car.

The cause is simply that the getters are stateless. The fix is to keep the last index each side returned and, when picking the next one, draw from the remaining cars only. I want the two sides to keep separate histories, because left and right are animated independently and already have separate getters. Sharing one history would make a left pick constrain the next right pick, which nothing calls for.

For the draw itself I prefer not to loop with Random.Range until the result differs from the last one. That is unbounded in principle and wastes draws. Instead I draw from one fewer value, Random.Range(0, gSectionTrafficCarCount - 1), and bump the result by one when it is at or above the last index. This skips over the previous car and leaves every other car equally likely, with exactly one call to Random per pick, which matches how the getters use Random today. Both getters hand their own static field by ref to one private helper, so the logic lives in one place and the public names and types callers rely on do not change.

The avoidance goes behind a public static bool, gSectionTrafficAvoidRepeat, next to gSectionTrafficCarCount, in the same style as the other tuning values. It defaults to true because varied traffic is the point of the change. Setting it to false restores the plain draw over all cars. The history is still recorded while the setting is off, so switching it on mid-section takes effect from the next pick.

Several edge cases need care. With gSectionTrafficCarCount at 1 there is nothing else to pick, so the helper must fall back to the plain draw, which returns 0. At 0 the plain Random.Range(0, 0) returns 0 as it does today, so the no-repeat path must not run there either. Before the first pick the remembered index is -1, and it falls back to the plain draw. If a designer lowers gSectionTrafficCarCount to or below a remembered index, the draw from one fewer value would never reach that index to be bumped, so it could never return count-1 even though that car was not the last one played. So the helper uses the no-repeat path only when the last index lies inside 0 to count-1, and otherwise draws plainly.

Because the history is static, it outlives a section run. I add a public ResetTrafficCarHistory that sets both sides back to -1, so the first pick after a restart is fully random again. Nothing calls it yet. Wiring it into the traffic section's start is probably a one-line follow-up in that class.

For example, take a count of 3 where the left side last returned 1. Under the present getter the next left pick is 0, 1 or 2, each with probability one third. Under the new one, Random.Range(0, 2) gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2, each half the time, and 1 cannot recur. If the left last returned 2, the draw of 0 or 1 is never at or above 2 and is returned unchanged. A right-side pick in between has no effect on either case.

A test should seed or repeat the getters many times with a count of 3. It should pin down that consecutive reads on one side never match while the setting is on, that all three indices still appear, and that the two sides do not constrain each other. It should also cover that a count of 1 always yields 0, that lowering the count below the remembered index never yields an out-of-range value, that turning the setting off allows repeats again, and that ResetTrafficCarHistory makes the next pick unconstrained.

@@ -22,18 +22,33 @@
 
 	// Traffic: cars on each side of the road.
 	public static int		gSectionTrafficCarCount			= 3;
+	// When set, each side never plays the same car twice in a row (needs at least two cars).
+	public static bool		gSectionTrafficAvoidRepeat		= true;
 
 	// World positions of the car locators when they were cached.
 	private static Dictionary<Transform, Vector3> sCarLocPositions = new Dictionary<Transform, Vector3>();
 
+	// Car index last picked on each side of the road, -1 when none yet.
+	private static int sLastLeftCarIndex	= -1;
+	private static int sLastRightCarIndex	= -1;
+
 	public static int gSectionTrafficLeftRandCarIndex
 	{
-		get { return Random.Range(0, gSectionTrafficCarCount); }
+		get { return PickTrafficCarIndex(ref sLastLeftCarIndex); }
 	}
 
 	public static int gSectionTrafficRightRandCarIndex
 	{
-		get { return Random.Range(0, gSectionTrafficCarCount); }
+		get { return PickTrafficCarIndex(ref sLastRightCarIndex); }
+	}
+
+	/// <summary>
+	/// Forgets the cars last picked on both sides, so the next picks are fully random.
+	/// </summary>
+	public static void ResetTrafficCarHistory()
+	{
+		sLastLeftCarIndex	= -1;
+		sLastRightCarIndex	= -1;
 	}
 
 	public static void ActivateCollider(Collider inCollider, bool inIsActive)
@@ -89,4 +104,26 @@
 	{
 		return inCar.GetComponent<LocalPlayer>() == null;
 	}
+
+	/// <summary>
+	/// Picks a traffic car index for one side, skipping the side's last pick when repeats are
+	/// avoided, and remembers the pick.
+	/// </summary>
+	private static int PickTrafficCarIndex(ref int ioLastIndex)
+	{
+		int aIndex;
+		if(gSectionTrafficAvoidRepeat && gSectionTrafficCarCount > 1 && ioLastIndex >= 0 && ioLastIndex < gSectionTrafficCarCount)
+		{
+			// Draw among the other cars by stepping over the last one.
+			aIndex = Random.Range(0, gSectionTrafficCarCount - 1);
+			if(aIndex >= ioLastIndex)
+				aIndex++;
+		}
+		else
+		{
+			aIndex = Random.Range(0, gSectionTrafficCarCount);
+		}
+		ioLastIndex = aIndex;
+		return aIndex;
+	}
 }
